Remote Desktop sessions are always opened the same way: the client starts with the address and a fixed administrative switch. Someone who may log on to a machine but does not administer it cannot get an ordinary session, and nobody can ask for full screen or a particular window size. Let whoever sets up the caller choose between an administrative and an ordinary session, full screen, and a window width and height in pixels. Full screen should win over a size, and zero or negative sizes should be refused. With nothing chosen, the launch must stay exactly as today.

The whole command line for the client comes from one expression, `string.Format("/v {0} /admin", ip)`. The only thing that varies is the address. The administrative switch is a literal in the format string, and nothing else reaches `mstsc.exe`. So the limitation is not a bug in a condition somewhere; the class simply has no state that describes how the session should look or which kind of session it should be.

The fixed switch is the part that matters most. An administrative session is meant for administering the server, and the target normally expects the account to have administrator rights there. For an account that is only allowed to log on remotely, the switch works against the user, and the only way round it is to start the client by hand. Display mode is a lesser matter, but it has the same cause: with no display switch passed, the client falls back on whatever defaults it has saved, and a caller that wants a predictable window has no say.

The first question is where the choice should live. An extra overload of `CallRemoteDesktop` looks natural, but the container maps `IRemoteDesktopCaller` to `RemoteDesktopCaller`, so consumers probably hold the interface and would never see an overload that exists only on the class. Widening the interface would touch its other implementers, if there are any, and every test double. Settable properties on the class fit better: the place that composes the application can set them, through property injection for example, and code that holds only the interface goes on calling the method it already knows.

Constructor parameters are the other obvious candidate, and I want to avoid them. The type is registered with a plain `RegisterType` call that names no constructor, and Unity then picks the constructor with the most parameters. A longer one taking booleans and integers would be chosen and could not be resolved sensibly, which would break an existing registration for the sake of an option nobody has switched on. Keeping the constructor signature as it is and adding plain properties leaves that registration working, since Unity does not fill unmarked properties on its own.

The defaults then need care. A `bool` property starts as false, which is right for `FullScreen` but wrong for `AdminSession`, because today's behaviour is to pass the switch. I set `AdminSession` to true in the constructor, next to the two field assignments, so an untouched instance behaves as now. The two sizes are nullable integers, with null meaning that the size is left to the client. I prefer that to zero as a marker, because it keeps "not chosen" apart from "chosen badly".

For sizes I check the value when it is set, not when the session is opened. A zero or negative width is a configuration mistake, and it is easier to trace from an `ArgumentOutOfRangeException` at the assignment than from a client that starts and complains about its arguments. The comparison `value <= 0` on a nullable integer is false for null, so clearing a size remains legal without a separate branch. I do not impose an upper limit or a larger minimum: the client has its own idea of a sensible range, and copying that here would only give it a chance to drift.

Next come the combinations. Full screen and an explicit size contradict each other, so one has to win, and I let full screen win and leave the size switches out altogether. That makes the outcome depend on this class and not on how the client resolves conflicting switches. Width and height stay independent: if only one is set, only that one is passed. Throwing for a lone dimension would make the result depend on the order in which the properties are assigned, or push the check back to launch time, and neither seems worth it.

Some concrete values make this checkable. For the address `server01`, the present expression gives `/v server01 /admin`. Under the new code an instance with nothing set gives the same text, character for character, including the space after `/v`, which I keep on purpose. With `AdminSession` false, width 1280 and height 800, the result becomes `/v server01 /w:1280 /h:800`, whereas today that choice cannot be expressed and the administrative switch is always there. With `FullScreen` true and those same sizes, on an otherwise default instance, it becomes `/v server01 /admin /f`.

The command line is assembled in a small private method that appends each switch when it applies, using `StringBuilder`, so `System.Text` has to be imported. One format string cannot carry four optional pieces readably. The method receives the address at the point where the format call uses it now, so the launch itself, with `p.Start()` and its surrounding `try`, has no reason to change. The comment at the top of the file says that the client is started with the administrative switch, which becomes only the default, so that sentence has to be reworded.

Tests should pin the default first, since that is what existing users depend on: a fresh instance reports `AdminSession` as true, `FullScreen` as false and both sizes as null. Beyond that, setting a size to 0 or -1 should throw and leave the earlier value in place, while setting it to null should succeed. The argument text is harder to reach, because the method is private and the public path starts a real process; reflection or a later seam around process start would do, and the three strings above are the cases I would check.

@@ -1,6 +1,7 @@
 /*
  * Opens a Remote Desktop session to a given address by starting the system's mstsc.exe with the
- * address and the /admin switch. The address is trimmed and checked first. If the process cannot
+ * address and, by default, the /admin switch. Properties on the class select an ordinary session,
+ * full screen or a window size. The address is trimmed and checked first. If the process cannot
  * be started, the failure is logged as fatal, posted to the notification repository as an error
  * and rethrown as an Ec2AddInException.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Amazon.Scvmm.Model.Implementations.Notifications;
 using Amazon.Scvmm.Model.Interfaces;
 using Amazon.Scvmm.Tools.Utilities.Exceptions;
@@ -19,6 +21,28 @@
     {
         private Tools.Utilities.Logging.ILogger _log;
         private INotificationRepository _notificationRepository;
+        private int? _windowWidth;
+        private int? _windowHeight;
+
+        /// <summary>Whether mstsc gets the /admin switch. True unless set otherwise.</summary>
+        public bool AdminSession { get; set; }
+
+        /// <summary>Whether the session opens in full screen. Takes precedence over a window size.</summary>
+        public bool FullScreen { get; set; }
+
+        /// <summary>Width of the session window in pixels, or null to leave it to mstsc.</summary>
+        public int? WindowWidth
+        {
+            get { return _windowWidth; }
+            set { _windowWidth = CheckDimension(value); }
+        }
+
+        /// <summary>Height of the session window in pixels, or null to leave it to mstsc.</summary>
+        public int? WindowHeight
+        {
+            get { return _windowHeight; }
+            set { _windowHeight = CheckDimension(value); }
+        }
 
         public RemoteDesktopCaller(Tools.Utilities.Logging.ILogger log, INotificationRepository notificationRepository)
         {
@@ -33,6 +57,7 @@
 
             _log = log;
             _notificationRepository = notificationRepository;
+            AdminSession = true;
         }
 
         /// <summary>
@@ -45,6 +70,39 @@
             _log.Fatal(message, e);
             _notificationRepository.AddNotification(new ErrorNotification(ErrorMessages.RemoteDesktopCaller_CallRemoteDesktop_Title, message, DateTimeOffset.Now, e));
             throw new Ec2AddInException(message, e);
+        }
+
+        private static int? CheckDimension(int? value)
+        {
+            // Null compares as false here, so a size can always be cleared.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The window size must be positive.");
+            }
+            return value;
+        }
+
+        private string BuildArguments(string ip)
+        {
+            StringBuilder arguments = new StringBuilder("/v ").Append(ip);
+            if (AdminSession)
+            {
+                arguments.Append(" /admin");
+            }
+            if (FullScreen)
+            {
+                // A window size has no meaning in full screen, so it is left out.
+                return arguments.Append(" /f").ToString();
+            }
+            if (WindowWidth.HasValue)
+            {
+                arguments.Append(" /w:").Append(WindowWidth.Value);
+            }
+            if (WindowHeight.HasValue)
+            {
+                arguments.Append(" /h:").Append(WindowHeight.Value);
+            }
+            return arguments.ToString();
         }
 
         /// <inheritdoc/>
@@ -68,7 +126,7 @@
                 string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
                 string mstscPath = Path.Combine(systemDir, "mstsc.exe");
                 p.StartInfo.FileName = mstscPath;
-                p.StartInfo.Arguments = string.Format("/v {0} /admin", ip);
+                p.StartInfo.Arguments = BuildArguments(ip);
                 try
                 {
                     p.Start();
